The helper that stands in for the scene's wiring does not match what a scene actually gives a script. Static public fields get wired. The object put there lives on the type, so it carries over into later tests. Readonly fields can be overwritten too. Also, only arrays of GameObject start empty, even though the comment promises that arrays start empty. Arrays of components, strings or numbers stay null, and scripts that loop over them throw in tests but would not in a scene. Wiring should touch only per-instance scene data and give every one-dimensional array an empty start.

Wire walks `c.GetType ().GetFields ()` with no binding flags. That returns every public field, instance and static alike. For each field that is still null, it stores a new GameObject, an empty GameObject array, or a fresh component from `Add`. Buttons placed this way are made non-interactable. The comment above `Wired` describes this as "the scene's part", and that is the standard it falls short of in two ways.

The first is static fields. A scene never fills a static field, because it only deserializes per-instance data. Wire fills them anyway, and the object it stores belongs to the type, not to the component. The test assembly turns off parallel runs because the engine state is static. Every test constructor calls `SceneManager.LoadScene ("test")`, but nothing here clears a static field on a script type. So the next test that wires the same type finds the field non-null, skips it, and reuses an object made for a scene that has since been replaced. Readonly instance fields are also written by reflection today, and a scene would never do that either.

The second is arrays. Only `typeof (GameObject[])` gets an empty value. Take a script with a public array of `Text` or of `int`: after Wire it is still null. Any `foreach` or `.Length` in the script then throws a NullReferenceException that could not happen in a real scene. The comment's "arrays start empty" is true only for one element type.

As an example, take a hypothetical script with a public static GameObject field, a public readonly Transform field left null, and a public `Text[]` field. Under the present lines, the first test that wires it gives the static field a GameObject named after the field, and every later test keeps that same object. The readonly field gets a new Transform on its own GameObject. The `Text[]` field stays null. Under the new lines, the static and readonly fields keep whatever the script itself gave them, and the `Text[]` field becomes a `Text[0]`. A `GameObject[]` field still ends up as an empty `GameObject[]`, exactly as before, because `Array.CreateInstance (typeof (GameObject), 0)` is the same thing as `new GameObject[0]`.

The fix stays inside Wire. `GetFields (BindingFlags.Public | BindingFlags.Instance)` drops static fields at the source, and that includes constants, since they are static literals. `BindingFlags` comes from System.Reflection, which is already imported. A check on `f.IsInitOnly` skips readonly fields before anything is read or written. The GameObject-array branch becomes a general branch for one-dimensional arrays, using `Array.CreateInstance` with the element type. `Array` is in System, so no new import is needed. I keep the rank check because a multi-dimensional field is not scene data, and a rank-one instance would not fit such a field anyway. I considered adding more special cases next to the GameObject-array line. That would keep missing element types, so the general array branch is the better choice.

Branch order does not matter here. The GameObject check stays first, and the array check comes before the Component check. An array type is never assignable to Component, so the order changes nothing for component fields. It does keep the intent readable. The Button lock still runs after assignment and only for newly wired fields, because the `continue` on non-null values stays where it is.

Callers that wire soldiers, zones and menus keep getting the same objects for their public instance GameObject and component fields, and their buttons still start locked. The only difference they can observe is the one asked for: static and readonly fields are no longer touched, and non-GameObject arrays are empty instead of null. If some script had depended on Wire filling one of its statics, that dependence was already fragile, because the value came from whichever test ran first.

A test should pin down that wiring a component with a public array of a component type yields a non-null empty array of that exact element type. It should also check that a static public field is still null after Wire, and that wiring the same type in two tests does not share one object between them.

@@ -45,17 +45,19 @@
 		return (Component)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (go, null);
 	}
 
-	// The scene's part: each unset public GameObject or component field gets an object of its own,
-	// named after the field, and arrays start empty; buttons start locked.
+	// The scene's part: each unset public instance GameObject or component field gets an object of its own,
+	// named after the field, and one-dimensional arrays of any element type start empty; buttons start locked.
+	// Static and readonly fields are no scene data, so they keep whatever the script gave them.
 	protected static T Wired<T> (string name = "object") where T : Component, new () {
 		return (T)Wire (Make<T> (name));
 	}
 
 	protected static Component Wire (Component c) {
-		foreach (FieldInfo f in c.GetType ().GetFields ()) {
+		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.IsInitOnly) continue;
 			if (f.GetValue (c) != null) continue;
 			if (f.FieldType == typeof (GameObject)) f.SetValue (c, new GameObject (f.Name));
-			else if (f.FieldType == typeof (GameObject[])) f.SetValue (c, new GameObject[0]);
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank () == 1) f.SetValue (c, Array.CreateInstance (f.FieldType.GetElementType (), 0));
 			else if (typeof (Component).IsAssignableFrom (f.FieldType)) f.SetValue (c, Add (new GameObject (f.Name), f.FieldType));
 			if (f.GetValue (c) is Button) ((Button)f.GetValue (c)).interactable = false;
 		}
